The screen-session registry can stop sessions for one conversation or stop every session on the server, but it cannot stop sessions for one remote user. When a user is signed out, revoked or removed, the service has two poor choices. It can look up every conversation that user might have a live screen session in, or it can close everyone's sessions. It also cannot see which sessions a given user currently holds.

The registry should let a caller list one user's live screen sessions and close exactly those, without touching anyone else's.

The registry keys live sessions by sid in a ConcurrentDictionary of Entry objects. Each Entry carries only the RemoteScreenProxy and the ConversationId it was opened for. Open receives the owner string and hands it to the proxy's constructor, but never records it on the Entry. From the registry's own point of view, a live session therefore belongs to a conversation and nothing else. That is why the only selective shutdown is CloseConversation, which matches on ConversationId. The only other shutdown is CloseAll, which removes everything.

In the service, the registry is used by the relay worker. It calls CloseAll on shutdown and CloseConversation when a conversation is deleted. There is no path for "this user is gone". The proxy already enforces owner on every Complete and Progress, since Complete passes the payload's owner through. So owner is clearly a real trust boundary here. The registry simply cannot act on it.

Take a concrete case. Sid A is opened by owner "u1" for "conv1", sid B by "u1" for "conv3", and sid C by "u2" for "conv2". Count is 3. To stop u1 today, a caller must already know that u1's sessions live in conv1 and conv3 and call CloseConversation twice. Those calls return 1 and 1, and they would also close any session another owner had in those conversations. Calling CloseAll returns nothing and also kills C.

After the change, CloseOwner("u1") returns 2 and leaves Count at 1. Only C stays registered, and C's proxy keeps running. SessionsOf("u1") before the close yields two summaries, for A/conv1 and B/conv3. After the close it yields an empty list.

The change needs the Entry to know its owner. I am adding a required Owner property to Entry, next to ConversationId. Open fills it from the owner argument it already has. Entry is internal and is only constructed in Open, so making the property required costs nothing elsewhere. I am also storing the request's Label on the Entry so a listing can say something human-readable about each session. When the request came through Parse, that label has already passed ScreenText.SanitizeLabel with a 200 limit. Open itself does not sanitise, so the listing reports the label exactly as the request carried it. It stays untrusted display text, as the RemoteScreenRequest doc already says.

For the listing I am adding a small public record alongside the two existing ones at the top of the namespace. It has Sid, ConversationId and Label. I prefer this to exposing Entry or the proxy, because a caller listing sessions must not get a handle that could Close, Complete or Dispose a proxy behind the registry's back. A record snapshot is inert.

The snapshot is ordered by sid with an ordinal compare. Dictionary enumeration order is not meaningful, and a stable order makes the list easy to test and to show. The Key is deliberately left out of the summary. It is the session's secret, not something a listing should carry.

CloseConversation, CloseAll and the new CloseOwner all share the same loop. They enumerate _bySid, test a condition, TryRemove the exact key/value pair, Close the proxy and count. Rather than copying that loop a third time, I am moving it into one private helper that takes a predicate over Entry. CloseConversation then passes the ConversationId equality it uses today. CloseAll passes a predicate that is always true and ignores the count, keeping its void signature. CloseOwner passes an ordinal owner comparison.

Behaviour of the two existing methods stays as it is. The condition is evaluated before TryRemove exactly as before. Removal still uses the KeyValuePair overload, so an entry that Open replaced in the meantime is not removed by mistake. Close still runs only on entries this call actually removed. The existing comment about enumerating while removing moves with the loop and remains true.

I considered a different route: having CloseOwner look up conversation ids some other way and then call CloseConversation per id. That depends on data the registry does not own. It also closes other owners' sessions in shared conversations, which is exactly the over-reach the task is about.

I also considered filtering on the proxy side, since the proxy knows its owner. But that needs a new accessor on a class outside this file. Recording owner on the Entry keeps everything local.

Owner comparison is ordinal, because owners are opaque identifiers and nothing suggests they are case-insensitive. A null or empty owner matches nothing, so CloseOwner returns 0 and SessionsOf returns an empty list. Parse already refuses an empty owner, so no legitimately parsed session should carry one. Open itself does not check, though, and I do not want CloseOwner("") to become an accidental "close the unowned sessions" switch.

Replacement interacts correctly with the new owner field. If sid A is reopened by "u2" while "u1" still holds it, Open swaps in the new Entry with Owner "u2" and closes the old proxy. A later CloseOwner("u1") then does not touch A. A Lease whose entry was already removed by CloseOwner behaves like one whose entry was removed by CloseConversation. Its Dispose finds no matching pair to remove and just disposes its own proxy, which is the same sequence as today.

The class summary and the Open doc get a sentence each, so they state that sessions remember their owner and can be stopped per owner. I am also mending the CloseConversation doc wording only as far as it stays accurate. It still closes every session of the conversation regardless of owner, and the doc keeps saying so.

Tests should pin several things down. Open three sessions across two owners and check that SessionsOf returns the right sids in ordinal order with the right conversation ids and labels. Check that CloseOwner returns the owner's count and leaves the other owner's session in Count and completable. Check that CloseOwner on an unknown, empty or null owner returns 0 and closes nothing. Check that reopening a sid under a new owner moves it out of the old owner's listing. Finally, the existing CloseConversation expectation of 1 and the Count-after-dispose expectation of 0 should still hold unchanged.

@@ -19,10 +19,18 @@
     Func<string, JsonObject, Task> Emit,
     Func<string, Task<(byte[] Data, string MimeType)>>? FetchImage);
 
+/// <summary>A read-only view of one live screen session, for listing a
+/// single owner's sessions. <paramref name="Label"/> is the request's
+/// untrusted human text, never a grant; the session key is not exposed.</summary>
+public sealed record RemoteScreenSessionSummary(
+    string Sid, string ConversationId, string? Label);
+
 /// <summary>
 /// Server-side registry of live screen sessions shared by the remote HTTP
 /// control plane, the hosted-model sub-agent dispatch and the remote MCP tool
 /// surface. Every inbound path reaches the same RemoteScreenProxy.
+/// Each session remembers the conversation and owner it was opened for, so
+/// sessions can be listed and stopped per conversation or per owner.
 /// </summary>
 public sealed class RemoteScreenRegistry
 {
@@ -115,12 +123,19 @@
 
     /// <summary>Open a server proxy for the request's sid, replacing and
     /// closing any entry the registry still holds for it. One sid maps to at
-    /// most one live obligation.</summary>
+    /// most one live obligation. The entry records the owner and label so the
+    /// session can later be listed or stopped for that owner.</summary>
     public Lease Open(string owner, RemoteScreenRequest req, RemoteScreenTurnSetup setup)
     {
         var proxy = new RemoteScreenProxy(owner, req.Sid, req.Key,
             req.Label, setup.McpExe, setup.Emit) { FetchImage = setup.FetchImage };
-        var entry = new Entry { Proxy = proxy, ConversationId = setup.ConversationId };
+        var entry = new Entry
+        {
+            Proxy = proxy,
+            ConversationId = setup.ConversationId,
+            Owner = owner,
+            Label = req.Label,
+        };
         ScreenSessionInfo info;
         // Start runs before the entry is registered, so a failing start never leaves a half-open
         // session reachable by Complete or Progress; the proxy is disposed and the error rethrown.
@@ -164,24 +179,44 @@
             && _bySid.TryGetValue(sid, out var e) ? e : null;
     }
 
-    /// <summary>Stop every session of a deleted/cleared conversation; returns
-    /// how many were closed.</summary>
-    public int CloseConversation(string conversationId)
+    /// <summary>Stop every session of a deleted/cleared conversation, whoever
+    /// owns it; returns how many were closed.</summary>
+    public int CloseConversation(string conversationId) =>
+        CloseWhere(e => e.ConversationId == conversationId);
+
+    /// <summary>Stop every session opened for one owner (for example when that
+    /// remote user is signed out or removed), in any conversation; returns how
+    /// many were closed. Owners compare ordinally; a null or empty owner
+    /// matches nothing.</summary>
+    public int CloseOwner(string? owner) =>
+        string.IsNullOrEmpty(owner) ? 0
+            : CloseWhere(e => string.Equals(e.Owner, owner, StringComparison.Ordinal));
+
+    /// <summary>Snapshot of one owner's live sessions, ordered by sid. A null
+    /// or empty owner gives an empty list.</summary>
+    public IReadOnlyList<RemoteScreenSessionSummary> SessionsOf(string? owner)
+    {
+        if (string.IsNullOrEmpty(owner)) return [];
+        var list = new List<RemoteScreenSessionSummary>();
+        foreach (var kv in _bySid)
+            if (string.Equals(kv.Value.Owner, owner, StringComparison.Ordinal))
+                list.Add(new RemoteScreenSessionSummary(
+                    kv.Key, kv.Value.ConversationId, kv.Value.Label));
+        list.Sort((a, b) => string.CompareOrdinal(a.Sid, b.Sid));
+        return list;
+    }
+
+    public void CloseAll() => CloseWhere(_ => true);
+
+    private int CloseWhere(Func<Entry, bool> match)
     {
         var n = 0;
         // Enumerating a ConcurrentDictionary while removing from it is allowed; entries added
         // during the loop may or may not be seen.
         foreach (var kv in _bySid)
-            if (kv.Value.ConversationId == conversationId
-                && _bySid.TryRemove(kv))
+            if (match(kv.Value) && _bySid.TryRemove(kv))
             { kv.Value.Proxy.Close(); n++; }
         return n;
-    }
-
-    public void CloseAll()
-    {
-        foreach (var kv in _bySid)
-            if (_bySid.TryRemove(kv)) kv.Value.Proxy.Close();
     }
 
     /// <summary>🖥-prefixed session-list title.</summary>
@@ -267,5 +302,7 @@
     {
         public required RemoteScreenProxy Proxy { get; init; }
         public required string ConversationId { get; init; }
+        public required string Owner { get; init; }
+        public string? Label { get; init; }
     }
 }
